The receipt data read back from a registration result carries a total amount next to a VAT breakdown, but nothing can tell whether the two agree. Conversion to the core model copies the figures as they come, so a receipt whose breakdown adds up to something else, or whose base and VAT are swapped, passes unnoticed. Let calling code ask a receipt for a readable description of each contradiction between its own totals, with an empty answer when they agree or when there is no breakdown. Converting a receipt must keep working exactly as today, even for contradictory figures.

The comment on ToModel says plainly that conversion only copies fields and does not check the totals against the items or payments. That is a fair choice for a mapper, but it leaves a gap: the object holds an Amount and, separately, nullable VAT and tax-base totals, and these are two statements about the same money. When they disagree, nothing at this level says so, and the disagreement travels on into the core receipt.

The check belongs here because this is the place where the raw figures sit together with their nulls intact. The comment on the totals stresses that null is never turned into zero on the way to the model. A check that runs here can therefore still tell a rate that was not reported from a rate reported as zero, and it needs nothing beyond what the receipt says about itself.

The first question is whether ToModel should enforce agreement. I decide against it. RegisterReceiptResultRequestDTO calls ToModel on its Data through a conditional call and today gets a receipt whatever the figures are. This data describes a registration result, so the registration has probably already taken place by the time it is read, and an exception at that point would hide a receipt that exists. The finding has to be something a caller asks for, not something that breaks the conversion.

The second question is the shape of the answer. A plain true or false would force whoever looks into it to redo the arithmetic. A list of sentences, each naming the figures that clash, can be shown or recorded as it is, and an empty list is a natural way to say that all is well. I format the numbers with the invariant culture, so the same receipt gives the same text on every machine; that is why System.Globalization comes in.

The main rule is the sum. GetTaxBreakdownTotal adds the two bases, the two VAT amounts and the tax-free amount. If none of the five is present it returns null, not zero. This matters: a receipt with Amount 50.00 and no breakdown at all would otherwise look like a contradiction between 0 and 50.00, although it simply makes no claim about VAT. As soon as one total is present, the missing ones count as nothing in the sum.

Take a receipt with TaxBaseBasic 10.00, BasicVatAmount 2.00, the other three totals null and Amount 12.50. Under the present lines ToModel builds the core receipt from it and there is no further signal. With the new method, GetTotalsMismatches returns one entry: "The VAT breakdown adds up to 12.00, but the receipt amount is 12.50." With Amount 12.00 the same receipt gives an empty list, and in both cases ToModel does what it does now.

The sum alone is not enough, because it cannot see figures that sit in the wrong field. If base and VAT are swapped, so that TaxBaseBasic is 2.00 and BasicVatAmount is 10.00 with Amount 12.00, the total still comes to 12.00. So each rate also gets a look of its own: a VAT amount larger than its tax base would mean a rate above one hundred percent. For this receipt the list holds "The basic rate has a VAT amount of 10.00, which is larger than its tax base of 2.00."

The same comparison covers VAT that comes without any base. I let a missing base count as zero there, so a VAT amount of 2.00 with a null base is larger than its base and is reported, with the base printed as 0. The opposite case needs its own condition: a nonzero base whose VAT amount is null. A VAT amount explicitly given as zero is left alone, because a base of 0.01 may well round to no VAT, and that is a stated figure and not an absent one.

Returns need care with signs. If a receipt carries negative totals, say a base of -10.00, VAT of -2.00 and Amount -12.00, a plain greater-than would find -2.00 larger than -10.00 and complain wrongly. Comparing absolute values avoids that, and the sum rule works for negative figures without any special handling. One odd case remains: sales and returns netted on one receipt could leave a base of 0.00 beside a VAT amount of 0.01 through rounding. That would be reported, which I accept for a description that blocks nothing.

RoundingAmount is the one place where I lean on an assumption. I compare the breakdown with Amount alone and leave rounding out, since rounding has its own field and so is probably kept apart from Amount. Adding it in, or accepting either reading, would make the check loose enough to miss real differences of a few cents. The comment on RoundingAmount says that rounding is not part of the comparison, and it still has to be confirmed against real receipts of the service before anyone acts on the result.

I compare the decimals exactly, without a tolerance. The values are declared as decimal, and adding them does not bring in the noise that binary floating point would. A tolerance of a cent would hide just the kind of small discrepancy that is hardest to spot by eye.

I also consider checking the amount against the items and the payments, since the ToModel comment mentions them. That would depend on the sign and discount conventions of the item and payment DTOs, which would have to be checked first, and a wrong guess there would produce false reports. The receipt-level totals give a complete and useful check by themselves, so the new comments say that items and payments are left out.

Both additions are methods and not properties. A computed property on a class that is mapped to JSON always raises the question whether it ends up in the payload, whereas the serializer does not write methods. None of the JSON property attributes change, so reading a receipt works as before. The comments that describe the totals and ToModel have to follow, because someone reading that conversion does not check the totals should learn where the check is.

Tests should pin down the empty list for an agreeing receipt and for one with all five totals null, even with a nonzero Amount. They should also cover the 12.50 case with its exact text, the swapped base and VAT whose sum still agrees, a base without VAT, VAT without a base, and the negative receipt that must stay silent. One more should run under a culture with a decimal comma and expect the same text, and a last one should confirm that ToModel still returns a receipt when the totals contradict each other.

@@ -5,8 +5,11 @@
  * the cash register code, create date and DIC inherited from RegistrationRequestDataDTO, and then
  * constructs the receipt. Items, payments and customer are converted through their own DTOs'
  * ToModel methods.
+ * GetTotalsMismatches is separate from the conversion: it compares the receipt amount with the VAT
+ * breakdown and describes each contradiction, without changing or rejecting the receipt.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Client.DTOs
@@ -19,11 +22,15 @@
 
         [Newtonsoft.Json.JsonProperty("receiptType", Required = Newtonsoft.Json.Required.Always)]
         public WellaLio.Core.Data.ReceiptType ReceiptType { get; set; }
+        /// <summary>
+        /// Receipt total as reported. GetTotalsMismatches compares it with the VAT breakdown.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("amount", Required = Newtonsoft.Json.Required.Always)]
         public decimal Amount { get; set; }
         /// <summary>
         /// AllowNull still requires the key to be present. Because the type is a non-nullable
-        /// decimal, an explicit JSON null is skipped and the value stays zero.
+        /// decimal, an explicit JSON null is skipped and the value stays zero. Rounding is kept
+        /// apart from Amount and takes no part in GetTotalsMismatches.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("roundingAmount", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal RoundingAmount { get; set; }
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// The VAT and tax-base totals stay nullable and are passed through unchanged, so null is
-        /// never turned into zero.
+        /// never turned into zero in the model. Only the totals check counts a missing value as
+        /// nothing, and only for its own arithmetic.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("basicVatAmount", Required = Newtonsoft.Json.Required.AllowNull)]
         public decimal? BasicVatAmount { get; set; }
@@ -70,6 +78,24 @@
         public decimal? TaxBaseReduced { get; set; }
 
         /// <summary>
+        /// Sum of the VAT and tax-base totals that are present, or null when the receipt carries
+        /// none of them, so that a receipt without a breakdown differs from one adding up to zero.
+        /// </summary>
+        public decimal? GetTaxBreakdownTotal()
+        {
+            var present = new[]
+            {
+                this.TaxBaseBasic,
+                this.BasicVatAmount,
+                this.TaxBaseReduced,
+                this.ReducedVatAmount,
+                this.TaxFreeAmount,
+            }.Where(t => t.HasValue).ToList();
+
+            return present.Count > 0 ? present.Sum() : null;
+        }
+
+        /// <summary>
         /// A null items or payments list is allowed and maps to a null collection in ToModel, not
         /// an empty one.
         /// </summary>
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Conversion only copies fields and does not check the totals against the items or
-        /// payments.
+        /// payments. Contradictory totals are converted as they are; GetTotalsMismatches reports
+        /// them to a caller that wants to know.
         /// </summary>
         public WellaLio.Core.Data.ReceiptRegistrationRequestReceipt ToModel()
         {
@@ -135,5 +162,59 @@
 
             return new WellaLio.Core.Data.ReceiptRegistrationRequestReceipt(data);
         }
+
+        /// <summary>
+        /// Describes each contradiction between the receipt's own totals. The list is empty when
+        /// they agree or when the receipt carries no VAT breakdown. Items, payments and rounding
+        /// are not looked at, and the caller decides what a mismatch means.
+        /// </summary>
+        public IList<string> GetTotalsMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddRateMismatches(mismatches, "basic", this.TaxBaseBasic, this.BasicVatAmount);
+            AddRateMismatches(mismatches, "reduced", this.TaxBaseReduced, this.ReducedVatAmount);
+
+            // The values are decimals, so they are compared exactly and without a tolerance.
+            var total = this.GetTaxBreakdownTotal();
+            if (total.HasValue && total.Value != this.Amount)
+            {
+                mismatches.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The VAT breakdown adds up to {0}, but the receipt amount is {1}.",
+                    total.Value,
+                    this.Amount));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Checks the base and the VAT amount of one rate against each other. This finds swapped
+        /// values, which leave the sum of the breakdown unchanged.
+        /// </summary>
+        private static void AddRateMismatches(List<string> mismatches, string rate, decimal? taxBase, decimal? vatAmount)
+        {
+            if (!vatAmount.HasValue && taxBase.GetValueOrDefault() != 0m)
+            {
+                mismatches.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} rate has a tax base of {1}, but no VAT amount.",
+                    rate,
+                    taxBase.GetValueOrDefault()));
+            }
+
+            // A missing base counts as zero, so VAT without any base is reported here as well.
+            // Absolute values keep receipts with negative totals from being reported wrongly.
+            if (System.Math.Abs(vatAmount.GetValueOrDefault()) > System.Math.Abs(taxBase.GetValueOrDefault()))
+            {
+                mismatches.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} rate has a VAT amount of {1}, which is larger than its tax base of {2}.",
+                    rate,
+                    vatAmount.GetValueOrDefault(),
+                    taxBase.GetValueOrDefault()));
+            }
+        }
     }
 }
